Code that needs a Teams-channel folder to be there has to call the folder lookup, check for null, and then make a separate create call. Every caller must repeat that sequence and remember the null check. We want one awaitable operation that returns the folder with the given name under the given parent, creating it only if the lookup finds nothing. Existing folder operations must behave as they do now.

The folder methods are thin pass-throughs. `GetFolderAsync` returns `TeamChannelDocumentExt?`, and its comment warns that a null from the controller reaches the caller, who must check it before use. Creating a folder is a separate call that goes straight to `_base.CreateFolder` with the same user, parent and name. A caller that only wants the folder to exist, for instance before putting documents into it, therefore has to write the lookup, the null check and the create itself. Forgetting the check means a null reference, and skipping the lookup means asking for a folder that may already be there.

I put the combination in this class as `GetOrCreateFolderAsync`, because both controller calls are already reachable from here with identical arguments. Making `GetFolderAsync` create on a miss would be wrong, since a caller may use it purely to test whether a folder exists, and a read should not start writing. Changing `CreateFolderAsync` to look first would alter what current callers get when the name is already taken. Consumers reach this object through a `Documents` property typed as `esDocuments`, so an additional public method is available to them without changing any existing call.

Take user 7, a null `parentFolderId` and the name "Contracts". If the controller finds the folder, `GetFolderAsync` returns it, and the new method returns the same object without calling `CreateFolder`. If the controller returns null, `GetFolderAsync` still yields null, whereas the new method goes on to call `_base.CreateFolder(7, null, "Contracts")` and returns what that gives back. The null parent goes unchanged to both calls, so the lookup and the creation receive the same location. The return type is non-nullable, which spares the caller the check.

Two things limit this. The lookup and the creation are not atomic, so two simultaneous callers can both see null and both ask for a creation. What happens then depends on how the controller treats a name conflict, which still has to be checked. I considered catching a failed creation and looking up again, but that could hide an unrelated failure behind a second request, so I let the exception through and state the limitation in the comment. The method also relies on null meaning that the folder is absent, which is probably the controller's intent given the nullable result. An exception from the lookup propagates before any creation is attempted.

The comment at the top of the file says that results, including null, are passed back unchanged, and that directly awaited work starts on the caller's thread. Neither statement fully covers a method that consumes a null and then makes a second call after an await, so that comment needs to name the exception. Tests should pin down that a found folder causes no creation, that a null lookup causes exactly one creation with the same three arguments, and that a failing lookup causes none.

@@ -6,6 +6,10 @@
  * are awaited directly, so their work starts on the caller's thread. Results, including null from
  * the methods typed to allow it, are passed back unchanged, and controller exceptions reach the
  * caller at the await.
+ *
+ * GetOrCreateFolderAsync is the one method that combines two controller calls. It does not pass a
+ * null lookup result back but creates the folder instead, and that second call starts on whichever
+ * thread resumes after the lookup.
  */
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Documentation.Documents;
@@ -160,8 +164,24 @@
         }
 
         /// <summary>
+        /// Returns the folder with the given name under the given parent, and creates it only when
+        /// the lookup returns null. Both controller calls receive the same arguments.
+        /// The lookup and the creation are not atomic: simultaneous callers may both find nothing
+        /// and both ask for the folder to be created. An exception from either call reaches the
+        /// caller, and a failed lookup never leads to a creation.
+        /// </summary>
+        public async Task<TeamChannelDocumentExt> GetOrCreateFolderAsync(int userId, string? parentFolderId,
+            string folderName)
+        {
+            var existingFolder = await _base.GetFolder(userId, parentFolderId, folderName);
+
+            return existingFolder ?? await _base.CreateFolder(userId, parentFolderId, folderName);
+        }
+
+        /// <summary>
         /// A null from the controller is passed through, so callers must check the result before
-        /// using it.
+        /// using it. This method never creates anything; callers that need the folder to exist can
+        /// use GetOrCreateFolderAsync.
         /// </summary>
         public async Task<TeamChannelDocumentExt?> GetFolderAsync(int userId, string? parentFolderId, string folderName)
         {
